A feature size stored as a single number, such as "640", cannot be read: the property throws an index error instead of returning a size. A lone number should be read as a square, so the common square case need not be spelled out twice. Incomplete text like "640x" must keep failing.

The FeatureSize getter splits the stored "sampling/feature_size" text on spaces and 'x', drops empty pieces, and reads both size[0] and size[1] without looking at how many pieces there are. With "640x480" or "640 480" that gives 640 by 480. With "640" the split yields one piece, so size[1] throws IndexOutOfRangeException. The setter always writes the x form, so a lone number probably arrives from text stored by some other route, where it is a natural way to write a square.

The simplest rule would be to reuse the first piece whenever only one is left. That is too generous: because empty pieces are dropped, "640x" and "x480" also end up with one piece, and a half-written size would quietly become a square. So I treat the value as square only when there is one piece and the text holds no 'x'. "640" then gives 640 by 640, and so does "640 " with a trailing space, while "640x" still reaches for the second piece and throws as it does today.

This is too much for the one-line getter, so I move the parsing into a small private static method that takes the text. The getter just passes the stored value to it. The blue, green, red and anomaly detection parameter classes derive from this one, so they pick up the behaviour through the inherited property. The comment on the property lists the accepted forms and has to mention the new one.

Everything else about reading stays put: the invariant culture, the same separators, extra pieces beyond the second being ignored, and empty text failing with an index error. The setter is untouched, so assigning a size read from "640" back to the property stores "640x640", which means the same. Tests should pin "640", "640 ", "12.5", "640x480" and "640 480" to their sizes, and check that "640x", "x480" and empty text still throw.

@@ -20,6 +20,20 @@
             : base(tool.Stream.Workspace.LibraryAccess)
         {
             this.tool = tool;
+        }
+
+        /// <summary>
+        /// A single number stands for a square. Text that has an 'x' but only one number, such as
+        /// "640x", is incomplete rather than square and throws.
+        /// </summary>
+        private static Size ParseSize(string text)
+        {
+            var parts = text.Split(new[] { ' ', 'x' }, StringSplitOptions.RemoveEmptyEntries);
+            var isSquare = parts.Length == 1 && text.IndexOf('x') < 0;
+
+            var width = double.Parse(parts[0], CultureInfo.InvariantCulture);
+            var height = isSquare ? width : double.Parse(parts[1], CultureInfo.InvariantCulture);
+            return new Size(width, height);
         }
 
         /// <summary>
@@ -63,9 +77,9 @@
 
         public Size FeatureSize
         {
-            // Accepts "640x480" or "640 480": splitting on spaces and 'x' gives width 640 and
-            // height 480, and the setter always writes the x form.
-            get { var size = this["sampling/feature_size"].Split(new[] { ' ', 'x' }, StringSplitOptions.RemoveEmptyEntries); return new Size(double.Parse(size[0], CultureInfo.InvariantCulture), double.Parse(size[1], CultureInfo.InvariantCulture)); }
+            // Accepts "640x480" or "640 480" for width 640 and height 480, and "640" for a
+            // 640 by 640 square. The setter always writes the x form.
+            get { return ParseSize(this["sampling/feature_size"]); }
             set { this["sampling/feature_size"] = string.Format(CultureInfo.InvariantCulture, "{0}x{1}", value.Width, value.Height); }
         }
 
